When an item is inserted into the bound list anywhere but at the end, its editor still appears below all the others, so the panel shows a different order from the list until the next reset. Editors should stand in list order after every addition. Where equal items share one editor, it should stand where the first of them is.

On ItemAdded the handler looks up `_dataSource[e.NewIndex]` and passes only the item and the context to `RenderItem`. The index is used for the lookup and then lost, so nothing tells the panel where the new editor belongs. A new child goes to the end of a control collection unless it is moved, so the editor lands in the last row. An append hides this, because the end is then the right place. An insertion exposes it, and a later reset, which clears the editors and renders the items in list order, makes the row jump.

Take a list holding A and B, with X inserted at index 0. The list is now X, A, B, but the present lines leave the editors as A, B, X. With the new lines no item stands before X, so the count is 0 and its editor moves to child index 0, which gives X, A, B. If X is inserted at index 1 instead, only A's editor is in front, the count is 1, and the rows read A, X, B.

I could treat the addition like a reset and rebuild everything, since that branch already gives the right order. That would replace every existing editor for the sake of one new row, and the user would probably lose focus in the one being filled in. Passing `e.NewIndex` straight to `SetChildIndex` is tempting too, but list indexes and child indexes are not the same thing here: equal items share one editor, so there can be fewer editors than items. I therefore count the distinct editors of the items in front and use that count as the child index. Items that have no editor yet, for instance because they went in while the list's change events were switched off, are left out of the count.

Shared editors need a rule of their own. With A and B in the list and a second item equal to A appended, `IndexOf` finds the first A at 0, so the shared editor stays in the first row. With B and A in the list and an equal A inserted at 0, the shared editor moves up to the first row, where today it stays second. That is a visible change, but it is the order a fresh rendering gives. The count assumes that the panel's children are exactly its editors, which fits the reset path clearing them all. If a form places some other control in the panel, the position would be off by that control, and this is still to be checked.

Deleted, changed and moved items keep their present handling, and I leave `TabIndex` alone, so the keyboard order probably still follows the order of creation. Tests should pin down insertion at the start, in the middle and at the end, both cases of an equal item, and an insertion after a repeated item: with A, B, A in the list, adding C at the end must give A, B, C. Each should compare the order of `Controls` with what a reset of the same list produces.

@@ -33,8 +33,14 @@
 
                 // Only reset, add and delete are handled; changed or moved items keep their
                 // existing editor.
+                // An item can be inserted anywhere in the list, so its editor is moved to the
+                // matching row once it is rendered.
                 if (e.ListChangedType == ListChangedType.ItemAdded)
-                    RenderItem(_dataSource[e.NewIndex], ctx);
+                {
+                    var added = _dataSource[e.NewIndex];
+                    RenderItem(added, ctx);
+                    PlaceItem(added);
+                }
 
                 // A deleted item is no longer in the list, so editors whose item is gone
                 // are removed.
@@ -59,6 +65,24 @@
                 RenderItem(o, ctx);
             }
         }
+        /// <summary>
+        /// Moves the editor of an item to the row that matches the item's place in the list.
+        /// Equal items share one editor, which stands where the first of them is.
+        /// </summary>
+        private void PlaceItem(object item)
+        {
+            // The list index is not the row: equal items in front count once, and items
+            // that have no editor yet do not count.
+            var editorsInFront = new HashSet<Control>();
+            int index = _dataSource.IndexOf(item);
+            for (int i = 0; i < index; i++)
+            {
+                Control editor;
+                if (ControlByItem.TryGetValue(_dataSource[i], out editor))
+                    editorsInFront.Add(editor);
+            }
+            Controls.SetChildIndex(ControlByItem[item], editorsInFront.Count);
+        }
         private void RenderItem<TCtx>(object item, TCtx ctx) where TCtx : AbstractCtx
         {
             if (!ControlByItem.ContainsKey(item))
